The cylinder and cone meshes that this class builds are open shells. A cylinder has no discs at its ends and a cone has no disc at its base, so anyone looking along the axis sees straight into a hollow shape. Callers who want a solid look have to build the missing discs themselves. Please let callers ask for a closed cylinder or a closed cone, with flat-shaded discs that face outwards. Existing calls must keep giving the same open meshes. A closed cylinder may insist on a positive height, as cones already do.

CreateCylinder meshes only the wall today. Its own comment says that there are two triangles per side and no end caps, and the facet array has exactly 2 * nSides entries, so there is no room for anything else. CreateCone is in the same position: it allocates nSides facets, one per slanted side, and nothing covers the circle at the base. In a display API this matters as soon as the camera looks along the axis, because the user sees the inside of a tube or a funnel where a solid body is expected.

A caller can work around this by building a separate planar mesh, but then the caller must reproduce the ring of corner points exactly, including where the first corner sits. Any difference leaves slivers between the disc and the wall. The methods here already know nSides, radius and height, so they are the natural place to produce the discs, and the result stays a single primitive.

I want the choice to be explicit, because some callers probably rely on the open shape, for example to draw a sleeve. The obvious shortcut is an optional parameter on the existing signatures. Source code would still compile, but assemblies already built against the four-parameter methods would no longer find them. This is a public API class, so I keep both four-parameter methods and have them forward to new overloads with capped set to false. With that value the arrays keep their present sizes and none of the cap code runs.

The next question is whether the discs can reuse the wall vertices. They cannot if the shading is to be right. The comment in CreateCylinder says that the bottom and top rings carry the same normal at matching indices, while the bottom disc has to face down the axis and the top disc has to face up it. One shared normal cannot serve both. PositionNormal ties a position to one normal, so each disc needs its own ring of vertices with the axial normal. In the cone, slope is the Z part of the side normal, so the wall normals there do not point straight down either, and the base needs its own ring as well.

That gives a simple layout. The wall vertices keep indices 0 to 2 * nSides - 1 in both shapes. The cylinder's bottom cap ring starts at 2 * nSides and its top cap ring at 3 * nSides, and the cone's only cap ring starts at 2 * nSides. The discs need no centre vertex, because a convex ring can be fanned from its first corner with nSides - 2 triangles. Wall facets stay first in the facet array and cap facets follow them.

The order of operations matters here. Both methods map the whole vertices array into the caller's frame with a single ConvertAll before the facets are built. I therefore fill the cap rings immediately after the array is allocated, in local coordinates with Z as the axis. The same mapping then moves walls and caps together, and no entry is still unset when the mapping reaches it. Adding cap vertices after the mapping would mean transforming them separately, which is easy to get wrong.

Take a cylinder with nSides 4, radius 1 and height 2. Today it has 8 vertices and 8 facets, all of them wall. When capped it has 16 vertices and 12 facets, which is the count expected for a box. The bottom cap uses vertices 8 to 11 with the facets (8, 10, 9) and (8, 11, 10), and the top cap uses vertices 12 to 15 with the facets (12, 13, 14) and (12, 14, 15). The first vertex of each cap ring sits at 45 degrees, roughly (0.707, 0.707).

The smallest cone shows the lower limit. With nSides 3 the present code gives 6 vertices and 3 facets. The closed version gives 9 vertices and 4 facets, and the single base facet is (6, 8, 7). Fewer than three sides would make nSides - 2 zero or negative, but CreateCylinder already throws with "Value must be at least 3." ahead of the allocation, and CreateCone already rejects the same values in the same way, before any cap code would run.

Winding has to agree with the normals. The cap ring runs counter-clockwise when seen from positive Z, so a fan in index order faces up and suits the cylinder's top. The bottom disc of either shape swaps the last two indices so that it faces down. The walls are probably wound counter-clockwise as seen from outside, which matches this choice, and that is worth confirming with a test on a closed mesh.

Height needs a decision for the cylinder. The cone already passes height to Argument.LengthIsPositive, but the cylinder checks only radius at the top of the method. With a negative height the ring at zero would become the upper end, and its downward normal would point into the body. With a height of zero the two discs would coincide. I check height only when capped is true, so an open cylinder with an unusual height behaves as it does now.

The two methods need the same ring and the same fan, so I put each in a private helper that takes a start index. FillCapVertices recomputes the corner angles with the half-step offset instead of reading positions back from wall vertices. The cost is that the offset must stay equal to the one used for the walls, and a comment in the helper says so. Nothing outside these methods has to change, because the static class that serves CreateFacets already takes any list of PositionNormal and any collection of Facet and hands them to a GeneralMeshPrimitive.

Tests should pin down the counts above for both shapes, and that the four-parameter calls still give the open counts. They should compare each cap ring with the matching wall ring, position by position, using a frame that is moved and rotated so that the mapping is exercised. In a closed mesh every edge, matched by position, should belong to exactly two facets with opposite directions, which covers gaps and winding together. One last case should check that a capped cylinder rejects a height of zero while the open one still accepts whatever it accepts today.

@@ -227,15 +227,35 @@
     /// <param name="height">The height of the cylinder.</param>
     public static MeshPrimitive CreateCylinder(Frame frame, int nSides, double radius, double height)
     {
+      return CreateCylinder(frame, nSides, radius, height, false);
+    }
+
+    /// <summary>The method creates mesh for the cylinder, optionally closed at both ends</summary>
+    /// <param name="frame">The frame that defines the position and orientation of the cylinder.</param>
+    /// <param name="nSides">The number of sides for the cylinder.</param>
+    /// <param name="radius">The radius of the cylinder.</param>
+    /// <param name="height">The height of the cylinder. It must be positive for a capped cylinder.</param>
+    /// <param name="capped">True to close the bottom and the top with flat caps.</param>
+    public static MeshPrimitive CreateCylinder(Frame frame, int nSides, double radius, double height, bool capped)
+    {
       Argument.LengthIsPositive(nameof(radius), radius);
+      // The caps face away from each other only if the top lies above the bottom.
+      if (capped)
+        Argument.LengthIsPositive(nameof(height), height);
       // Fewer than three sides cannot enclose an area, so the side loops would build degenerate
       // facets.
       if (nSides < 3)
         throw new System.ArgumentOutOfRangeException(nameof(nSides), "Value must be at least 3.");
 
       // Bottom ring at indices 0 to nSides-1 and top ring at nSides to 2*nSides-1, with the same
-      // normal at matching indices.
-      var vertices = new PositionNormal[2 * nSides];
+      // normal at matching indices. The caps need axial normals, so they add a ring each: bottom
+      // from 2*nSides and top from 3*nSides.
+      var vertices = new PositionNormal[capped ? 4 * nSides : 2 * nSides];
+      if (capped)
+      {
+        FillCapVertices(vertices, 2 * nSides, nSides, radius, 0, Geometry.Direction.Create(0, 0, -1));
+        FillCapVertices(vertices, 3 * nSides, nSides, radius, height, Geometry.Direction.DirZ);
+      }
       double angle = 2 * System.Math.PI / nSides;
       for (int iSide = 0; iSide < nSides; ++iSide)
       {
@@ -256,8 +276,14 @@
       var trans = Geometry.Matrix.CreateMapping(frame);
       vertices = System.Array.ConvertAll(vertices, vertex => trans * vertex);
 
-      // Only the side wall is meshed; there are two triangles per side and no end caps.
-      var facets = new Facet[2 * nSides];
+      // There are two triangles per side, followed by the triangles of both caps if requested.
+      int capFacetCount = nSides - 2;
+      var facets = new Facet[capped ? 2 * nSides + 2 * capFacetCount : 2 * nSides];
+      if (capped)
+      {
+        FillCapFacets(facets, 2 * nSides, 2 * nSides, nSides, false);
+        FillCapFacets(facets, 2 * nSides + capFacetCount, 3 * nSides, nSides, true);
+      }
       // facets for the sides
       for (int iSide = 0; iSide < nSides; ++iSide)
       {
@@ -288,12 +314,26 @@
     /// <param name="height">The height of the cone.</param>
     public static MeshPrimitive CreateCone(Frame frame, int nSides, double radius, double height)
     {
+      return CreateCone(frame, nSides, radius, height, false);
+    }
+
+    /// <summary>The method creates mesh for the cone, optionally closed at the base</summary>
+    /// <param name="frame">The frame that defines the position and orientation of the cone.</param>
+    /// <param name="nSides">The number of sides for the cone.</param>
+    /// <param name="radius">The radius of the cone at the base.</param>
+    /// <param name="height">The height of the cone.</param>
+    /// <param name="capped">True to close the base with a flat cap.</param>
+    public static MeshPrimitive CreateCone(Frame frame, int nSides, double radius, double height, bool capped)
+    {
       Argument.LengthIsPositive(nameof(radius), radius);
       Argument.LengthIsPositive(nameof(height), height);
       if (nSides < 3)
         throw new System.ArgumentOutOfRangeException(nameof(nSides), "Value must be at least 3.");
 
-      var vertices = new PositionNormal[2 * nSides];
+      // The base cap needs its own ring, from 2*nSides, to carry the axial normal.
+      var vertices = new PositionNormal[capped ? 3 * nSides : 2 * nSides];
+      if (capped)
+        FillCapVertices(vertices, 2 * nSides, nSides, radius, 0, Geometry.Direction.Create(0, 0, -1));
       var tip = Geometry.Point.Create(0, 0, height);
       // The ratio radius/height is the Z part of the unnormalised side normal, which makes (u, v,
       // slope) perpendicular to the slanted wall.
@@ -315,7 +355,9 @@
       var trans = Geometry.Matrix.CreateMapping(frame);
       vertices = System.Array.ConvertAll(vertices, vertex => trans * vertex);
 
-      var facets = new Facet[nSides];
+      var facets = new Facet[capped ? nSides + nSides - 2 : nSides];
+      if (capped)
+        FillCapFacets(facets, nSides, 2 * nSides, nSides, false);
       // facets for the sides
       for (int iSide = 0; iSide < nSides; ++iSide)
       {
@@ -324,6 +366,35 @@
       }
 
       return CreateFacets(vertices, facets);
+    }
+
+    /// <summary>Fills the ring of vertices of a flat cap at height z of the local frame</summary>
+    private static void FillCapVertices(PositionNormal[] vertices, int firstVertex, int nSides,
+      double radius, double z, Direction normal)
+    {
+      double angle = 2 * System.Math.PI / nSides;
+      for (int iSide = 0; iSide < nSides; ++iSide)
+      {
+        // The half-step offset must match the side walls, so that the cap meets them without gaps.
+        double clockAngle = (iSide + 0.5) * angle;
+        double x = radius * System.Math.Cos(clockAngle);
+        double y = radius * System.Math.Sin(clockAngle);
+        vertices[firstVertex + iSide] = new PositionNormal(Geometry.Point.Create(x, y, z), normal);
+      }
+    }
+
+    /// <summary>Fills the nSides - 2 facets of a flat cap, fanned from the first vertex of its ring</summary>
+    private static void FillCapFacets(Facet[] facets, int firstFacet, int firstVertex, int nSides, bool facesUp)
+    {
+      for (int index = 0; index < nSides - 2; ++index)
+      {
+        int vertex1 = firstVertex + index + 1;
+        int vertex2 = vertex1 + 1;
+        // The ring runs counter-clockwise seen from +Z, so a cap facing down reverses the order.
+        facets[firstFacet + index] = facesUp
+          ? new Facet(firstVertex, vertex1, vertex2)
+          : new Facet(firstVertex, vertex2, vertex1);
+      }
     }
 
     /// <summary>The method creates mesh for the hemisphere</summary>
